An acknowledgement for received packages goes out only once the oldest pending one has waited more than 200 ms, however many have piled up meanwhile. A peer with a small send window can fill it in a few milliseconds and then stand still until that time is up. It should be possible to set, per stream, how many received packages may be pending before an acknowledgement is requested promptly, without waiting for the timer or the next 100 ms poll. Streams that set no such limit must keep today's timing, and streams with acknowledgement switched off must not be affected.

The receiving side has exactly one reason to ask for an acknowledgement, and that is age. needSendAck goes over the streams and returns true only if a stream has a pending count above zero and m_FirstUnsendAckTime plus MAX_ACK_WAIT_TIME lies before the current time. The size of the count plays no part beyond being nonzero, so one pending package and fifty pending packages are treated alike.

On top of that comes the polling. The worker sleeps 100 ms, asks needSendAck, and calls pong if the answer is yes. The comparison with the 200 ms limit is strict, so a batch that arrives just after a poll is too young at the first poll, still about on the limit at the second, and may only be acknowledged at the third. The delay is therefore somewhere between 200 and roughly 300 ms, plus whatever pong itself takes.

That matters because the other direction is a window. The class comment says the sender waits until ackRecv lowers its count, and a peer that follows the same scheme probably does the same with our packages. If its window is small, it fills quickly and the peer then idles for most of the acknowledgement delay. Ordinary outgoing traffic can shorten this, since the framer puts the result of sendAck into what it writes, but a stream that mostly receives gets no such help.

Take a stream with acknowledgement enabled and a peer that sends four packages within 5 ms and then waits. Today the first readPackage sets the clock, the count goes to 4, and needSendAck called at 5 ms returns false because 5 is nowhere near 200. If the worker happens to poll at 50, 150 and 250 ms, the answers are false, false and true, so pong is called at about 250 ms.

With a limit of 4 on that stream, the first three packages change nothing, and the fourth makes the limit check true inside readPackage. The worker is signalled right away, needSendAck returns true because 4 is not less than 4, and pong follows without waiting out the poll interval. If only three packages arrive, the limit is not met and the age rule still applies at around the same 250 ms.

The obvious smaller remedy is to lower MAX_ACK_WAIT_TIME or the sleep. I don't want that, because it would change the traffic of every stream: lightly used ones would send more pongs without any benefit, and a fast peer would still wait for a timer. A count describes the actual situation, namely that the window is filling up, and it leaves the timer as the fallback for the remainder of a batch.

Another tempting idea is to derive the limit from m_AckBufferSize. That would be wrong, because the value set through setAckBufferSize is how many packages the peer can buffer, which governs our sending. How much the peer may have outstanding towards us is a different number, and nothing here knows it. So the limit has to be given explicitly by whoever sets the stream up, through a new setMaxPendingAck next to the existing setters.

Calling pong directly from readPackage would be the fastest route, but I prefer not to. The input buffer calls readPackage while it hands out data, and pong writes to the interface, so a reader could end up blocked on a write or run into locks in an order nobody planned. Signalling the worker keeps pong on the thread that already calls it, and the reader pays only for setting an event.

To make the worker respond, its plain sleep becomes a wait on an AutoResetEvent with the same 100 ms timeout. When nobody signals, the loop keeps the cadence it has now. Several signals before the worker gets to run collapse into one, and a signal that arrives after the count has already been collected only costs one extra pass in which needSendAck says false. A signal set while no worker is running is equally harmless, as it just makes the first pass of the next run come early.

The count check lives in one private helper so that readPackage, the setter and needSendAck cannot disagree about what reached means. It requires the stream to have acknowledgement enabled, a limit above zero and a count at or above that limit. The enabled check is important: sendAck, which collects the counts, is documented for streams with acknowledgement enabled, and a leftover count on a disabled stream should not be able to trigger the new rule. The age rule I leave exactly as it is.

Zero or less means that there is no limit. Zero is also what a fresh array holds, so a stream starts without one, and initStream puts it back to zero together with the other settings. The framer's present sequence of openStream, setSendAck and setAckBufferSize never touches the limit, so its streams keep the timing they have.

Locking follows the pattern already there. The count is changed under m_UnsendAck, so the limit check after the increment happens under the same lock, and the setter takes it as well. The event is set after the lock is released, so the woken worker does not immediately run into a lock the reader still holds. The setter also has to signal: if three packages are pending and the limit is lowered to 2, no further package may ever come to announce it.

A few comments become inaccurate and need to follow. The class comment says pong is called when a count has waited past 200 ms, which is then only one of two causes, and the worker's summary speaks of a 100 ms sleep. In needSendAck the result variable is called bObsoleteTime, which would be misleading for a count, so that name moves to the age condition alone. One thing still to be checked is whether a pong counts as a received package at the other end; if it does, a limit of 1 on both sides could produce needless chatter.

Tests can mostly do without the thread. With acknowledgement enabled and a limit of 3, needSendAck should be false after two calls of readPackage and true straight after the third, where today it is false; after sendAck it should be false again. Without a limit, three quick packages must still give false. A disabled stream with a limit must stay false, and lowering the limit below an existing count must give true at once. One threaded test with a stub interface should pin down that pong arrives clearly before 200 ms.

@@ -5,7 +5,9 @@
  * signals the stream's event, the stream closes, or the ack thread stops. On the receiving side,
  * readPackage counts incoming packages on streams with acknowledgement enabled, and sendAck
  * collects and zeroes those counts. A background CAckThread polls needSendAck every 100 ms and
- * calls pong on the interface when any count has waited past 200 ms.
+ * calls pong on the interface when any count has waited past 200 ms or has reached the limit set
+ * for its stream with setMaxPendingAck. Reaching that limit also wakes the thread, so the pong
+ * does not have to wait for the next poll.
  */
 using System;
 using IXRIRIO.BaseInterfaces;
@@ -30,6 +32,13 @@
         /// A pending receive count older than this makes needSendAck return true.
         /// </summary>
         private static TimeSpan MAX_ACK_WAIT_TIME = new TimeSpan(0, 0, 0, 0, 200);
+
+        /// <summary>
+        /// Pending receive count per stream at which needSendAck returns true regardless of the
+        /// waiting time. 0, the initial value, or less means the stream has no such limit. Guarded
+        /// by the lock on m_UnsendAck.
+        /// </summary>
+        private int[] m_MaxPendingAck = new int[MAX_STREAMS];
 
         // Buffer für die Pakete
         private int[] m_UnAckSended = new int[MAX_STREAMS];
@@ -68,6 +77,7 @@
         public void initStream(int a_nStream)
         {
             m_bSendAck[a_nStream] = false;
+            m_MaxPendingAck[a_nStream] = 0;
             m_UnsendAck[a_nStream] = 0;
             m_AckBufferSize[a_nStream] = -1;
             m_FirstUnsendAckTime[a_nStream] = DateTime.Now;
@@ -83,6 +93,27 @@
         public void setAckBufferSize(int a_nStream, int a_nSize)
         {
             m_AckBufferSize[a_nStream] = a_nSize;
+        }
+
+        /// <summary>
+        /// Sets how many received packages may be pending on the stream before an acknowledgement
+        /// is requested at once instead of after MAX_ACK_WAIT_TIME. 0 or less turns the limit off.
+        /// It has no effect while acknowledgement is switched off for the stream.
+        /// </summary>
+        public void setMaxPendingAck(int a_nStream, int a_nCount)
+        {
+            bool bLimitReached = false;
+            lock (m_UnsendAck)
+            {
+                m_MaxPendingAck[a_nStream] = a_nCount;
+                bLimitReached = isPendingLimitReached(a_nStream);
+            }
+
+            // Packages already pending can reach a lowered limit without another one arriving.
+            if (bLimitReached)
+            {
+                m_AckThread.wakeUp();
+            }
         }
 
         /// <summary>
@@ -158,6 +189,7 @@
                 return;
             }
 
+            bool bLimitReached = false;
             lock (m_UnsendAck)
             {
                 // Only the first pending package starts the clock, so the 200 ms limit is measured
@@ -168,24 +200,47 @@
                 }
 
                 m_UnsendAck[a_nStream]++;
-            }
-        }
-
+                bLimitReached = isPendingLimitReached(a_nStream);
+            }
+
+            // The ack thread sends the pong, so the reader never blocks on a write here.
+            if (bLimitReached)
+            {
+                m_AckThread.wakeUp();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on m_UnsendAck.
+        /// </summary>
+        private bool isPendingLimitReached(int a_nStream)
+        {
+            return (m_bSendAck[a_nStream] == true)
+                && (m_MaxPendingAck[a_nStream] > 0)
+                && (m_UnsendAck[a_nStream] >= m_MaxPendingAck[a_nStream]);
+        }
+
+        /// <summary>
+        /// Returns true when the oldest pending package of any stream has waited longer than
+        /// MAX_ACK_WAIT_TIME, or when any stream has reached its limit of pending packages.
+        /// </summary>
         public bool needSendAck()
         {
-            bool bObsoleteTime = false;
+            bool bNeedAck = false;
             lock (m_UnsendAck)
             {
                 for (int i = 0; i < MAX_STREAMS; i++)
                 {
-                    if ((m_UnsendAck[i] > 0) && (m_FirstUnsendAckTime[i] + MAX_ACK_WAIT_TIME < DateTime.Now))
+                    bool bObsoleteTime = (m_UnsendAck[i] > 0)
+                        && (m_FirstUnsendAckTime[i] + MAX_ACK_WAIT_TIME < DateTime.Now);
+                    if (bObsoleteTime || isPendingLimitReached(i))
                     {
-                        bObsoleteTime = true;
+                        bNeedAck = true;
                         break;
                     }
                 }
             }
-            return bObsoleteTime;
+            return bNeedAck;
         }
 
         public void closeStream( int a_nStream)
@@ -233,6 +288,8 @@
     {
         private IfSbc m_IfSbc = null;
         private CAckManager m_ackManager = null;
+        // Auto-reset, so several wake-ups before the next pass count as one.
+        private AutoResetEvent m_WakeEvent = new AutoResetEvent(false);
 
         internal IfSbc ifsbc
         {
@@ -251,15 +308,23 @@
         }
 
         /// <summary>
-        /// The termination flag is checked once per 100 ms sleep, so stopping can take that long
-        /// plus one pong call.
+        /// Makes the worker check needSendAck now instead of after the rest of its 100 ms wait.
+        /// </summary>
+        internal void wakeUp()
+        {
+            m_WakeEvent.Set();
+        }
+
+        /// <summary>
+        /// The termination flag is checked once per wait of at most 100 ms, so stopping can take
+        /// that long plus one pong call.
         /// </summary>
         protected override int workerMain()
         {
             while (m_bTerminate != true)
             {
                 // Nach Ack-Pakete schicken
-                System.Threading.Thread.Sleep(100);
+                m_WakeEvent.WaitOne(100, false);
                 if (m_ackManager.needSendAck())
                 {
                     m_IfSbc.pong();
